A section's payload and its declared length are kept apart with nothing linking them. Assigning a 16-byte payload leaves the length at 0 until the caller also sets it to 16. Nothing catches a caller who forgets, so a section can carry data whose declared length disagrees with it.

I want a way to build a section straight from a type and a payload, and a way to replace the payload, with the length following the data in both cases. Callers should also be able to ask whether a section's declared length matches its payload.

Existing constructors, properties and the plain payload setter must behave exactly as they do now.

Today GenericSection has two constructors. The parameterless one sets the type to 1. The other takes a type and sets the length to 0 explicitly. In both, SectionData starts null. The SectionLength and SectionData properties just store and return their backing fields. The comment on m_SectionLength says outright that the length is not computed from the payload. The parameterless constructor's own comment also talks about "the other constructor", which assumes there are only two.

The gap comes from that design. Building a populated section takes three separate statements: type, data and length. Getting the last one wrong is silent. Take a caller who writes new GenericSection(5) and then assigns a 16-byte array to SectionData. That section reads SectionLength 0 and holds 16 bytes. Nothing in the class can detect this afterwards either.

The obvious fix, making the SectionData setter or the SectionLength getter compute from the array, is off the table. All five properties carry ParamAttribute and probably feed the ParamObject serialization. A stored length that differs from the payload may be meaningful to whatever reads those values back. The header and field comments also document the current independent behaviour. So the plain setter keeps storing only the reference, and SectionLength stays a stored value.

Instead I add opt-in paths. The first is a third constructor taking a type and a byte array, which sets the type and hands the array to a new public method, SetSectionData. That method stores the reference, just as the property does, and sets m_SectionLength to the array's Length, or 0 for null. Routing the constructor through the method keeps the null handling in one place. With this, new GenericSection(5, sixteenBytes) yields SectionType 5 and SectionLength 16, with SectionData the very same array. new GenericSection(5, null) yields length 0 and null data, which matches the type-only constructor. The second path is a method, HasConsistentSectionLength, that compares the stored length against the payload's byte count, again treating null as 0.

I make the check a method rather than a property. ParamObject probably discovers parameters through reflection, most likely by the attribute. A method is certain to stay out of that, whereas a new property might be picked up depending on how the base class filters. For the same reason SetSectionData carries no attribute. The overload signature, uint plus byte[], cannot clash with the existing uint-only constructor. Existing callers that name the type through typeof get the same class with the same parameterless constructor, so nothing they rely on moves.

On edge cases: a byte array's Length is a non-negative int, so the cast to UInt32 is safe. The array is still shared by reference, as the m_SectionData comment describes, so resizing is not a concern. A caller who mutates elements in place does not change Length. A caller who assigns a new array through the property bypasses the sync, and HasConsistentSectionLength is there to report exactly that case. With a 16-byte payload assigned through the property, the check returns false while the length reads 0. After SetSectionData with the same array, it returns true.

Three comments become partly false and need mending. The file header says SectionData starts null, which is no longer true for the payload constructor. The m_SectionLength comment says the length is not computed from SectionData, and that now holds only for the property setter. The parameterless constructor's remark about "the other constructor" needs to name the type-only one, since there are now two others. The type-only constructor still sets length 0, so the claim that both original constructors start at 0 stays accurate.

A test should pin down four things. The payload constructor gives length equal to the array length and keeps the same reference. The null payload gives length 0. Assigning through SectionData still leaves the length untouched, which guards the existing behaviour. HasConsistentSectionLength flips from false to true once SetSectionData is called with the same array.

@@ -1,7 +1,8 @@
 /*
  * Describes one typed data section: a type code, a length, a 16-bit main index, a 32-bit sub index
- * and a raw byte payload. Each part is a ParamAttribute property that stores its value directly,
- * and SectionData starts null.
+ * and a raw byte payload. Each part is a ParamAttribute property that stores its value directly.
+ * SectionData starts null unless the payload is passed to the constructor, in which case the
+ * length follows it.
  */
 using System;
 
@@ -21,8 +22,8 @@
         public GenericSection()
         {
             // The parameterless constructor sets type 1 and leaves the length at its zero default.
-            // The other constructor sets the length to zero explicitly, so both start with length
-            // 0.
+            // The type-only constructor sets the length to zero explicitly, so both start with
+            // length 0.
             m_SectionType = 1;
         }
         /// <summary>
@@ -34,12 +35,23 @@
             m_SectionLength = 0;
             m_SectionType = SectionType;
         }
+        /// <summary>
+        /// constructor
+        /// </summary>
+        /// <param name="SectionType">Section Type</param>
+        /// <param name="SectionData">Section payload; the length is taken from it</param>
+        public GenericSection(uint SectionType, byte[] SectionData)
+        {
+            m_SectionType = SectionType;
+            SetSectionData(SectionData);
+        }
         #endregion
         #region Private member variables
         private UInt32 m_SectionType;
         /// <summary>
-        /// The length is not computed from SectionData. A 16-byte payload still reads length 0
-        /// until the caller sets the length to 16.
+        /// The SectionData setter does not compute the length. A 16-byte payload assigned through
+        /// it still reads length 0 until the caller sets the length to 16; the payload
+        /// constructor and SetSectionData set it to 16 at once.
         /// </summary>
         private UInt32 m_SectionLength;
         private UInt16 m_MainIndex;
@@ -86,6 +98,26 @@
             get { return m_SectionData; }
             set { m_SectionData = value;}
         }
+
+        /// <summary>
+        /// Stores the payload and sets SectionLength to its byte count (0 for null).
+        /// </summary>
+        /// <param name="data">Section payload</param>
+        public void SetSectionData(byte[] data)
+        {
+            m_SectionData = data;
+            m_SectionLength = (data == null) ? 0u : (UInt32)data.Length;
+        }
+
+        /// <summary>
+        /// True when SectionLength equals the byte count of SectionData (0 for null).
+        /// </summary>
+        /// <returns>whether the declared length matches the payload</returns>
+        public bool HasConsistentSectionLength()
+        {
+            UInt32 actual = (m_SectionData == null) ? 0u : (UInt32)m_SectionData.Length;
+            return m_SectionLength == actual;
+        }
         #endregion
     };
 }
